Once the tutorial switches a unit item off, nothing on the item turns its button back on, even if the item later becomes the tutorial target. Make a new target tappable, and let the unit page end the tutorial state on any item so the list is usable again.

SetTutorial(false) turns off the item's UIButton and destroys the target arrow. SetTutorial(true) only creates the arrow when there is none, and never touches the button. So the off state goes one way: a non-target item has its button disabled, and if a later tutorial step makes it the target, it gets an arrow pointing at a button that does not respond. Nor does the method offer a neutral state, since its only two outcomes are target and switched off.

I want one public method, ClearTutorial, that sets the button and drops the arrow, with the button left enabled by default. The non-target branch calls it with false, so SetTutorial(false) still disables the button first and then destroys the arrow. The target branch calls it with the default before creating its arrow. Turning the button on only in the target branch would be smaller, but the page would still have no way to release the items that never become targets. Having SetTutorial(false) leave the button on would break the very thing that call is for.

Take an item that receives SetTutorial(false) and then SetTutorial(true). At present it ends with an arrow and isEnabled false; with the change it ends with an arrow and isEnabled true. An item that receives SetTutorial(true) and then ClearTutorial() ends with no arrow and an enabled button. If the TargetMark prefab fails to load, the error and early return stay, but the button is already on, so the target can still be tapped.

The target path now needs a UIButton as well. The non-target path already relies on one without a null check, and the items probably share one prefab, so I keep that assumption. ClearTutorial also enables a button that was disabled for some other reason, so whether anything else does that still has to be checked. A test should pin both sequences above, that SetTutorial(false) alone still leaves the button off, and that a repeated SetTutorial(true) keeps the same arrow. The page has to call ClearTutorial itself when its tutorial ends.

@@ -231,6 +231,9 @@
 		// 타겟 활성화
 		if(isTutorialTarget == true && m_tagetArrow == null)
 		{
+			// An earlier step may have switched this item off, so its button is turned back on.
+			ClearTutorial();
+
 			//#resource
 			m_tagetArrow = Util.InstPrefab("TargetMark", "ui/prefabs/Lobby/Page/Tutorial/", false);
 			// Returns with m_tagetArrow still null, so a later call will try to create the arrow
@@ -251,13 +254,21 @@
 		else if(isTutorialTarget == false)
 		{
 			// 버튼 컴포넌트 비활성화
-			gameObject.GetComponent<UIButton>().isEnabled = false;
-
-			if(m_tagetArrow != null)
-			{
-				Destroy(m_tagetArrow);
-				m_tagetArrow = null;
-			}
+			ClearTutorial(false);
+		}
+	}
+
+	/// <summary>
+	/// 튜토리얼 상태 해제 (타겟 마크 제거, 버튼 활성화 여부 세팅)
+	/// </summary>
+	public void ClearTutorial(bool isButtonEnabled = true)
+	{
+		gameObject.GetComponent<UIButton>().isEnabled = isButtonEnabled;
+
+		if(m_tagetArrow != null)
+		{
+			Destroy(m_tagetArrow);
+			m_tagetArrow = null;
 		}
 	}
 	#endregion
